A hybrid 6B inventory request has no way to carry a cycle count of zero. When the count is 0, the cycle count section is silently left out, so a caller who sets it to 0 on purpose produces the same payload as one who never touched it. Callers need an opt-in way to have a zero count written out, so that the reader gets an explicit value rather than falling back on whatever it assumes when the section is absent. Requests that do not opt in must encode exactly as they do today, and previously serialized parameter objects must still load.

The cycle count section is optional in this payload, and toBytes decides whether to write it by looking at the value alone: the tag 255 block is entered only when cycleCount is not 0. The comment above that condition already admits the consequence, that 0 cannot be sent explicitly. One value is doing two jobs, being both a legal byte and the marker for "not set".

The root of it is the type of the backing field. A plain byte starts at 0 in a new object, so nothing in the state separates a caller who assigned 0 from one who assigned nothing. Whatever I do has to add that missing piece of information, because it cannot be recovered from cycleCount at encoding time. What a reader does with an explicit zero, compared with an absent section, still has to be checked against the protocol description; my aim is only to let the caller express the difference.

The first alternative is to make the count nullable. That would model the situation neatly, but it changes the type of a public property, and code that reads CycleCount into a byte would stop compiling. The second is to record in the CycleCount setter that an assignment took place. That keeps the type, but a caller who assigns 0 today, perhaps copying a default from a settings screen, would suddenly send two more bytes. Neither is acceptable when existing requests have to stay as they are.

So I prefer a separate boolean, SendZeroCycleCount, which is false unless someone turns it on. The condition in toBytes then becomes true for a nonzero count or when the boolean is set. A nonzero count is sent whatever the boolean says, so it can never suppress a section that goes out now. I avoid a name such as CycleCountSpecified, since XmlSerializer gives that suffix a meaning of its own and would drop a nonzero count from its output whenever the boolean is false.

A concrete case: take an Area of 1, no nested request, no TID and a CycleCount of 0. Today the payload is the single byte 01, and it is the same whether the zero was assigned or left over from construction. With SendZeroCycleCount left false it is still 01. With it set to true the payload becomes 01 FF 00: the area, the tag 255, then the zero count. With a CycleCount of 5 the result is 01 FF 05 both before and after, with the boolean in either position.

MsgBaseInventoryHybrid holds one of these objects and calls toBytes on it to get the parameter value. That call needs no change, and it receives the same bytes until somebody sets the new property on the object. The explicit zero takes the same two bytes as any other count, so it puts no demand on the working buffer that a nonzero count does not already make, and the section keeps its place at the end.

The other thing to respect is serialization. An extra field in a serializable class can make the binary formatter reject a stream that was written without it. Marking the new field with OptionalField avoids that, which is why System.Runtime.Serialization has to be imported. An object loaded from such a stream gets false for the field, and that is precisely the behaviour it had when it was saved. The file header also deserves a sentence on when the count is present, since its rule is no longer purely about the value.

Tests should pin down the four combinations of zero or nonzero count with the boolean off or on, comparing whole byte arrays rather than lengths. I would add one where an 8-byte TID is present as well, to confirm that the explicit zero section still follows tag 2. A last check would load a binary stream saved without the field and expect both a successful load and an omitted zero count. The case that matters most is the default one, because every existing caller depends on it.

@@ -1,10 +1,12 @@
 /*
  * Builds a tagged payload: an area byte, then optional sections each preceded by a one-byte tag.
  * Tag 1 carries the encoded read-user-data request, tag 2 an 8-byte TID to match, and tag 255 the
- * cycle count; they always appear in that order when present.
+ * cycle count; they always appear in that order when present. A cycle count of 0 counts as not
+ * present unless SendZeroCycleCount is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DrataVel.Reader.Api.Utils;
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -16,6 +18,10 @@
 		private string hexMatchTid;
 		private byte[] bMatchTid;
 		private byte cycleCount;
+		// Optional so that objects serialized without this field still deserialize; it then
+		// reads as false, which keeps a zero cycle count omitted.
+		[OptionalField]
+		private bool sendZeroCycleCount;
 		public byte Area
 		{
 			get
@@ -77,6 +83,19 @@
 				this.cycleCount = value;
 			}
 		}
+		// Set to true to send the cycle count section even when CycleCount is 0. The default,
+		// false, omits a zero count. A nonzero count is sent whatever this is set to.
+		public bool SendZeroCycleCount
+		{
+			get
+			{
+				return this.sendZeroCycleCount;
+			}
+			set
+			{
+				this.sendZeroCycleCount = value;
+			}
+		}
 		public ParamHybrid6b()
 		{
 		}
@@ -103,8 +122,9 @@
 				Util.ConvertByteArrayToBitArray(this.bMatchTid).CopyTo(data, start);
 				start += 8 * this.bMatchTid.Length;
 			}
-			// A cycle count of 0 omits the section, so 0 cannot be sent explicitly.
-			if (this.cycleCount != 0)
+			// A cycle count of 0 looks the same as one that was never set, so it omits the
+			// section unless the caller asked for an explicit 0.
+			if (this.cycleCount != 0 || this.sendZeroCycleCount)
 			{
 				Util.ConvertIntToBitArray(255, 8).CopyTo(data, start);
 				start += 8;
